When the events control loads, it switches on every input and output radio button by name. It then names the same buttons again to switch them off if the driver has no inputs or no outputs. The two tabs also each spell out the same choice between selecting the first entry and disabling everything. A button added later must go in both lists, and forgetting one leaves it clickable with nothing to choose. Please make each button appear once in the load logic and state the rule once. What the user sees must stay exactly the same.

The Load handler decides which choices the user may make. Today it does this in two passes. It first sets Enabled to true on twelve radio buttons, two for audio sensing and ten for output changes. After filling the combos, it goes back and sets the same buttons to false, group by group, when there is nothing to pick from. The final state is correct, but it is reached by writing one thing and then possibly overwriting it.

The cost is in upkeep. Each of the twelve buttons is named once in the list that turns things on and once in a list that turns things off, and nothing ties the lists together. If someone adds an eleventh output button and forgets the second list, that button stays enabled on a driver with no outputs, while its neighbours are grey. The compiler has no way to notice, and the fault only shows with a driver of that particular shape.

There is a second repetition on top of the first. The input branch and the output branch have the same structure: test the driver's count and the combo's item count, select entry 0 if both are positive, otherwise disable the combo and its buttons. Only the combo, the count and the set of buttons differ. That is one rule with three inputs, so I want it in one method, with the Load handler supplying the inputs.

The method I have in mind is OfferChoices, which takes the combo, a bool saying whether there is anything to choose, and the buttons as a params array. It assigns the bool directly to Enabled on each button, then either selects the first entry or disables the combo. Since a button's state is now simply the value of the condition, the opening pass that turns everything on has no job left and can go. Each button is then named exactly once in the loading code, in the call for its own group.

I considered keeping the opening pass and only looping over the buttons in the two else branches. That would shorten the code but keep both lists, which is the part that can drift. I also considered walking the controls of each tab page and toggling every RadioButton found there. That avoids naming buttons at all, but it makes the rule depend on the layout: a button placed on the page for some other purpose would be caught silently. An explicit list in the call is short enough and says what belongs to the group.

I compute the condition in the Load handler and pass a bool, instead of passing the driver's count into the method. The comparison stays as it is now, AudioInputCount > 0 together with InputListCombo.Items.Count > 0, and likewise for outputs. The method does not need to know about the driver, and the existing comment explaining why both an input count and a listed name are required can stay directly above the line it explains.

Take a driver with AudioOutputCount equal to 0. Under the present lines, VolumeLevel_radioButton.Enabled is set to true at the top, the output loop adds nothing, the test fails, and the else branch sets the combo and all ten output buttons to false. Under the new lines hasOutputs is false, the loop in OfferChoices sets the ten buttons to false, and the combo is disabled. The result is the same, without the detour through true.

Now take AudioOutputCount equal to 2. At present the ten buttons are set to true, two "Stereo Out" entries are added, and SelectedIndex becomes 0. With the change, hasOutputs is true, the same ten buttons are set to true and SelectedIndex becomes 0. An input count of 3 with no names in the combo is the mixed case: the present condition fails on the item count, so the combo and both sense buttons are disabled. hasInputs is false for the same reason, so that outcome holds as well.

The timing of the selection matters more than anything else here. Setting SelectedIndex raises SelectedIndexChanged, which looks up an event, and the report is dropped only because m_AllInitialized is still false. Both calls to OfferChoices therefore have to sit before the line that sets the flag, and they do. The comment explaining this moves into the method beside the assignment, because that is where the next reader will wonder about it, and it now covers both combos.

Two small differences in order remain. In the unavailable case the buttons are now disabled before the combo, where today the combo goes first, and the buttons get their state after the lists are filled instead of before. All of this happens within the one Load call, so I expect no visible effect. In the available case I keep the buttons being enabled ahead of the selection, as today. I also leave the combo's Enabled property alone when there are choices, since the present code never sets it to true either.

Nothing outside the handler needs to follow. The driver creates this control through its constructor with itself as the argument, and that signature is untouched. The new method is private and static, since it works only on what it is given. The summary on the Load handler does have to change, because it describes enabling everything first and then disabling whole groups, which would no longer be true.

A test should pin down the state after Load for four kinds of driver: inputs and outputs both present, only one of them present, neither present, and a positive input count with no names. In each case it should check Enabled on both combos and on every button of both groups, and that SelectedIndex is 0 where choices exist. It should also subscribe to EventItemChanged before loading and confirm that nothing arrives while Load runs, since that is the one behaviour a careless reordering of these lines could break.

@@ -359,28 +359,11 @@
 
         #region Loading stuff
         /// <summary>
-        /// Every button is enabled first, then whole groups are disabled when the driver reports no
-        /// inputs or no outputs.
+        /// Fills both combos, then offers the input and the output choices only where the driver
+        /// has something to choose from.
         /// </summary>
         private void EventsControl_Load(object sender, System.EventArgs e)
         {
-
-            // turn everything on first
-
-            radioStartsSensingAudio.Enabled = true;
-            radioStopsSensingAudio.Enabled = true;
-            VolumeLevel_radioButton.Enabled = true;
-            TrebleLevel_radioButton.Enabled = true;
-            BassLevel_radioButton.Enabled = true;
-            BalanceValue_radioButton.Enabled = true;
-            LoudnessState_radioButton.Enabled = true;
-            MuteState_radioButton.Enabled = true;
-            MaxVol_radioButton.Enabled = true;
-            MonoSumming_radioButton.Enabled = true;
-            CrossOverFreq_radioButton.Enabled = true;
-            EqualizerChanged_radioButton.Enabled = true;
-
-
             Driver driver = m_driver;
 
             // add input connection names
@@ -392,18 +375,8 @@
 
             // Both a positive input count and at least one listed name are required; otherwise the
             // combo and both sense buttons are disabled.
-            if (m_driver.AudioInputCount > 0 && InputListCombo.Items.Count > 0)
-            {
-                // Setting SelectedIndex raises SelectedIndexChanged and so looks up an event, but
-                // the report is dropped because m_AllInitialized is still false.
-                InputListCombo.SelectedIndex = 0;
-            }
-            else
-            {
-                InputListCombo.Enabled = false;
-                radioStartsSensingAudio.Enabled = false;
-                radioStopsSensingAudio.Enabled = false;
-            }
+            bool hasInputs = m_driver.AudioInputCount > 0 && InputListCombo.Items.Count > 0;
+            OfferChoices(InputListCombo, hasInputs, radioStartsSensingAudio, radioStopsSensingAudio);
 
             // add output connection names
 
@@ -415,26 +388,36 @@
                 OutputListCombo.Items.Add(outputStr);
             }
 
-            if (m_driver.AudioOutputCount > 0 && OutputListCombo.Items.Count > 0)
+            bool hasOutputs = m_driver.AudioOutputCount > 0 && OutputListCombo.Items.Count > 0;
+            OfferChoices(OutputListCombo, hasOutputs,
+                VolumeLevel_radioButton, TrebleLevel_radioButton, BassLevel_radioButton,
+                BalanceValue_radioButton, LoudnessState_radioButton, MuteState_radioButton,
+                MaxVol_radioButton, MonoSumming_radioButton, CrossOverFreq_radioButton,
+                EqualizerChanged_radioButton);
+
+            // Set last so the index changes made above never reach EventItemChanged.
+            m_AllInitialized = true;
+        }
+
+        /// <summary>
+        /// Enables the buttons and selects the combo's first entry when there is something to
+        /// choose from; otherwise disables the combo and the buttons together.
+        /// </summary>
+        private static void OfferChoices(System.Windows.Forms.ComboBox combo, bool available, params System.Windows.Forms.RadioButton[] buttons)
+        {
+            foreach (System.Windows.Forms.RadioButton button in buttons)
+                button.Enabled = available;
+
+            if (available)
             {
-                OutputListCombo.SelectedIndex = 0;
+                // Setting SelectedIndex raises SelectedIndexChanged and so looks up an event, but
+                // the report is dropped because m_AllInitialized is still false during loading.
+                combo.SelectedIndex = 0;
             }
             else
             {
-                OutputListCombo.Enabled = false;
-                VolumeLevel_radioButton.Enabled = false;
-                TrebleLevel_radioButton.Enabled = false;
-                BassLevel_radioButton.Enabled = false;
-                BalanceValue_radioButton.Enabled = false;
-                LoudnessState_radioButton.Enabled = false;
-                MuteState_radioButton.Enabled = false;
-                MaxVol_radioButton.Enabled = false;
-                MonoSumming_radioButton.Enabled = false;
-                CrossOverFreq_radioButton.Enabled = false;
-                EqualizerChanged_radioButton.Enabled = false;
+                combo.Enabled = false;
             }
-            // Set last so the index changes made above never reach EventItemChanged.
-            m_AllInitialized = true;
         }
 
         #endregion
